When a cache is read back, every file reference is resolved to a source file, but a reference the project cannot resolve just comes back as null. The caller cannot tell an empty reference apart from a file that has moved or been deleted, so it cannot decide that the cached data is stale or report which files went missing. The reader should keep track of the distinct file paths it failed to resolve, including when it has no project at all. After reading, callers should be able to ask whether any references were dropped and get those paths.

Today `ReadFile` reads a path string through the overridden `ReadString` and returns null in three cases: the path is null or empty, the reader has no `_Project`, or `GetSourceFileByFileName` returns null. That last method first checks `_FirstFile` by name, then `_FileTable`, and otherwise calls `_Project.FindDiskFile(path)`. It then caches whatever comes back, null included, through `AddFile`. Once the call returns, all of these outcomes look the same. One caller hands the result of `ReadFile` straight back to its own caller, so a lost reference simply turns into an element with no file, and nothing records why.

The information is lost at two points. The first is the moment `FindDiskFile` returns null. The second is the early return when `_Project` is null and a non-empty path was read. In both cases the reader knows a real path that it could not turn into an `ISourceFile`. The empty-path case is different, because no file was referenced, so it must not count as a failure.

I want the reader to keep an ordered list of the distinct unresolved paths. It should expose that list read-only, together with a simple boolean for the common "did anything go missing" check. I considered adding a callback or an event fired on each miss. That would force every construction site to wire something up, though, and the readers are built in several places with different constructor overloads. A passive list costs those callers nothing and lets any of them inspect it afterwards. I also considered throwing on a miss, but that would change what existing callers get today. Returning null must stay exactly as it is.

Deduplication matters because `_FileTable` caches the null result. A second read of the same missing path is answered from `ContainsKey` and never reaches `FindDiskFile`, so recording only after `FindDiskFile` would already give one entry per path in that branch. The no-project branch has no cache, though, so the same path could be read many times there. I route both branches through one small helper that adds a path only if the list does not contain it yet. A `List<string>` with `Contains` keeps first-seen order, and the number of distinct missing files in one cache read should be small, so the linear check is fine. The field is created in the main constructor, which the other two overloads chain into, so every reader has it.

For edge cases: with several files supplied, `AddFiles` skips null entries. A path equal to a skipped file's name therefore falls through to the project search, and if that fails too it is recorded, which is correct. In the single-file case a name that matches `_FirstFile` returns before any lookup and is never recorded. If `_Project` is null, `ReadFile` returns before `_FirstFile` is even consulted. That has always been so, and I keep it, which means such a path counts as unresolved. That is honest, since the caller really does get null. The comment above the project lookup says whatever comes back is cached. That stays true, and I extend it to say that a miss is also recorded once.

Here is an example. Suppose the cache refers to "C:\src\Old.cs" twice and the project no longer has it. Today both `ReadFile` calls return null and nothing else changes. With the new behaviour both still return null, `UnresolvedFilePaths` holds exactly one entry, "C:\src\Old.cs", and `HasUnresolvedFiles` is true. A reference whose string index is -1 yields a null path. It still returns null, and the list stays empty.

A test should pin down several things. A missing path appears once even when read repeatedly. A resolved path and an empty path never appear. A reader built without a project records any non-empty path it reads. The order follows first occurrence. The returned collection must reject modification, since it is a view made with `AsReadOnly`.

Nothing about the stored format, the string table or `ReadString` changes. The constructors keep their signatures, so every existing construction and `ReadTable` call compiles and behaves as before.

@@ -22,6 +22,7 @@
 		ProjectElement _Project;
 		Dictionary<string, ISourceFile> _FileTable;
 		ISourceFile _FirstFile;
+		List<string> _UnresolvedPaths;
 		public LiteDataReader(Stream input, BinaryReader table, ElementStorageOptions options) : this(input, table, null, null, options) { }
 		public LiteDataReader(Stream input, BinaryReader table, ProjectElement project, ElementStorageOptions options) : this(input, table, project, null, options) { }
 		public LiteDataReader(Stream input, BinaryReader table, ProjectElement project, ISourceFileCollection files, ElementStorageOptions options) : base(input, options) {
@@ -29,6 +30,7 @@
 			_Table = table;
 			_Project = project;
 			_FileTable = new Dictionary<string, ISourceFile>();
+			_UnresolvedPaths = new List<string>();
 			AddFiles(files);
 		}
 		/// <summary>
@@ -57,13 +59,20 @@
 			if (_FileTable.ContainsKey(path))
 				return _FileTable[path];
 			// A path seen for the first time is resolved through the project, and whatever comes
-			// back is cached, so later reads of that path skip the project search.
+			// back is cached, so later reads of that path skip the project search. A path the
+			// project cannot resolve is cached as null and also recorded once as unresolved.
 			result = _Project.FindDiskFile(path);
+			if (result == null)
+				AddUnresolvedPath(path);
 			AddFile(result, path);
 			return result;
 		}
 		void AddFile(ISourceFile result, string path) {
 			_FileTable[path] = result;
+		}
+		void AddUnresolvedPath(string path) {
+			if (!_UnresolvedPaths.Contains(path))
+				_UnresolvedPaths.Add(path);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -97,11 +106,21 @@
 			string path = ReadString();
 			if (string.IsNullOrEmpty(path))
 				return null;
-			if (_Project == null)
+			if (_Project == null) {
+				AddUnresolvedPath(path);
 				return null;
+			}
 			return GetSourceFileByFileName(path);
 		}
 
 		public ProjectElement Project { get { return _Project; } }
+
+		/// <summary>
+		/// Distinct non-empty file paths read by ReadFile that could not be resolved to a source
+		/// file, either because the reader has no project or because the project search found
+		/// nothing. Paths appear in the order they were first read.
+		/// </summary>
+		public IList<string> UnresolvedFilePaths { get { return _UnresolvedPaths.AsReadOnly(); } }
+		public bool HasUnresolvedFiles { get { return _UnresolvedPaths.Count > 0; } }
 	}
 }
